Looking up a media Id by file name does not really look anything up. The name and extension are accepted, but the search sent to the shop carries no criteria, so the caller gets the Id of whichever media entry comes first and may link the wrong image.

The lookup should only return an entry matching both name and extension, and should find a file that was uploaded with the same arguments, including an extension written as ".png". When nothing matches, or the request could not be executed, it should return null rather than throw.

GetMediaIdByFilename puts two EqualsFilter objects into a list, one for fileName and one for fileExtension, and joins them in a MutliFilter with "AND". After that the filter variable is never used. The call to restService.Request posts to v3/search/media with null as its last argument, so the criteria never leave the method.

The effect is worse than a failed lookup. An unfiltered search on a shop with any media at all succeeds, and the method then takes the first entry of Data and returns its Id. The caller receives a plausible Id with no hint that it belongs to another file.

Take filename "photo" and fileExt ".png" on a shop whose first listed entry is "banner" with extension "jpg". Under the present lines the request has no body, Data starts with the banner, and the banner's Id comes back. Under the new lines the body holds a filter array with one combined condition, fileName equal to "photo" and fileExtension equal to "png", plus a limit of 1. Only a matching entry can be in Data, so the result is the photo's Id or null.

The extension needs care once the filter takes effect. Upload sends fileExt with its dots stripped, so ".png" reaches the shop as "png". The lookup puts fileExt into the filter as given, so simply sending the present filter would search for ".png" and probably never match a file that Upload created. Both methods have to use the same form, so I move the trimming into a small private helper, TrimExtension, and call it from both. For Upload the value sent stays the same: ".png" still becomes "png", and "png" stays "png". The MIME lookup keeps joining the values as given.

For sending the criteria, the obvious alternative is to pass them in place of the null in the Request call. I would have to know whether that argument expects an object or text that is already serialized, and nothing at this call settles it. A wrong guess would either fail to compile or risk encoding the JSON twice. Upload already uses a route that avoids the question: GetRequest with a null body, then AddParameter with ParameterType.RequestBody, then Send. I follow that route here with "application/json" as the parameter name and the output of JsonConvert as the value. GetRequest gets an empty parameter list, since the search has no query parameters.

The body is an anonymous object with the members filter and limit. The filter member is an array, because the shop's search criteria take a list of filters, and the existing MutliFilter becomes its only element. Keeping the filter classes means the combined condition is still described where it is today. What I still have to check is that these classes serialize through JsonConvert to the names the shop expects for type, operator, queries, field and value; they probably carry their own JSON attributes, since describing search filters is all they are for.

The limit of 1 follows from what the method returns. It only ever uses the first entry, so asking for more is wasted transfer. No sort order is requested either before or after, so if several entries did match, which one comes first remains the shop's decision. The limit does not make that any less defined than it is now.

With real criteria, an empty Data list becomes an ordinary answer: the file is not there yet. Today First() would throw InvalidOperationException in that case, which hardly matters while the unfiltered search nearly always has something to return. It would matter a great deal once the search is precise, because every lookup of a missing file would throw. I therefore use FirstOrDefault and return null when there is no entry. A caller that asks whether a file exists can then test the result directly.

Send has one more outcome to cover, as it returns null when it catches an exception during execution. Reading IsSuccessful on that would raise a NullReferenceException that says nothing useful. I return null there as well, in line with how the method treats failing statuses other than 400 and 401. The drawback is that a caller cannot tell a missing file from a failed request by the return value alone. The same ambiguity already exists for those other statuses, and separating the two would be a different change to the method's contract, so I state it in the method's summary instead.

The 400 and 401 branch stays as it is. It becomes more relevant, since a request with a body can be rejected for malformed criteria, and throwing is the right reaction there: it would reveal a wrong filter format at once instead of hiding it behind null. The method's signature does not change, so existing calls compile as before. A null fileExt would now fail in the trimming, as it does in Upload; a lookup without an extension has no sensible meaning here anyway.

The comments have to follow. The opening description says that the method returns the first hit of a media search and that only Upload builds its request in two steps; both need rewording. The short German line above the method does not mention null at all, so I replace it with an XML summary in the style used for Upload, covering the extension, the null cases and the exception.

A test should capture the outgoing request and pin down that its body contains both values, with "png" for either ".png" or "png" as input. It should also cover the results: a single hit returns its Id, an empty Data list returns null, a null response returns null, and a 400 answer still throws. One check against a real shop is worth doing too, with two files that share a name but differ in extension, because that exercises the serialized filter as the shop reads it.

@@ -1,8 +1,9 @@
 /*
  * Wraps the shop's media endpoints on top of the shared RestService. Upload posts raw file bytes
- * to one media entry's upload action and returns the raw response. GetMediaIdByFilename runs a
- * media search and returns the Id of the first hit. Upload builds its request with GetRequest and
- * sends it with Send, so the binary body can be attached between the two calls.
+ * to one media entry's upload action and returns the raw response. GetMediaIdByFilename searches
+ * for a media entry by file name and extension and returns its Id, or null when there is none.
+ * Both build their request with GetRequest and send it with Send, so the body can be attached
+ * between the two calls.
  */
 using dorrador.FrontendApp.ShopConnectorShopware.V6.Entities.Media;
 using dorrador.FrontendApp.ShopConnectorShopware.V6.Service;
@@ -42,10 +43,9 @@
             // Add query parameters
             var parameters = new List<Parameter>();
             parameters.Add(new Parameter("filename", filename, ParameterType.QueryString));
-            // Trim('.') strips leading and trailing dots, so ".png" is sent as "png". The MIME
-            // lookup above still joins the values as given, e.g. "photo" + ".png" gives
-            // "photo.png".
-            parameters.Add(new Parameter("extension", fileExt.Trim('.'), ParameterType.QueryString));
+            // TrimExtension strips the dots, so ".png" is sent as "png". The MIME lookup above
+            // still joins the values as given, e.g. "photo" + ".png" gives "photo.png".
+            parameters.Add(new Parameter("extension", TrimExtension(fileExt), ParameterType.QueryString));
             // GetRequest merges these through AddOrUpdateParameter, so this header takes the place
             // of the default application/json Content-Type.
             parameters.Add(new Parameter("Content-Type", mimeType, ParameterType.HttpHeader));
@@ -66,26 +66,51 @@
             return response;
         }
 
-        //Gibt die MediaID mittels den FileNamen und der FileExtension zurück
+        /// <summary>
+        /// Returns the Id of the media entry with the given file name and extension. The extension
+        /// may be given with or without its leading dot.
+        /// Returns null when no entry matches, when Send caught an exception during execution, or
+        /// when the shop answers with a failing status other than 400 or 401. Those two are thrown
+        /// as an AggregateException.
+        /// </summary>
         public string GetMediaIdByFilename(ClientInfo oClientInfo, int lShopID, String filename, String fileExt)
         {
             var filenameFilter = new List<Filter>();
             filenameFilter.Add(new EqualsFilter<String>("fileName", filename));
-            filenameFilter.Add(new EqualsFilter<String>("fileExtension", fileExt));
+            // Upload sends the extension without its dots, so the search has to compare against
+            // the same form.
+            filenameFilter.Add(new EqualsFilter<String>("fileExtension", TrimExtension(fileExt)));
             var filter = new MutliFilter("AND", filenameFilter);
 
-            // Posts to v3/search/media with no body and no parameters.
-            var response = restService.Request(oClientInfo, lShopID, 
+            // Only the Id of one entry is returned, so one hit is enough.
+            var search = new { filter = new[] { filter }, limit = 1 };
+
+            // As in Upload, the request is built with a null body. The search criteria are added
+            // on the next step as a RequestBody parameter.
+            var request = restService.GetRequest(oClientInfo, lShopID,
                   Method.POST,
                   String.Format("v3/search/media"),
-                  null);
+                  null,
+                  new List<Parameter>());
+            request.AddParameter("application/json", JsonConvert.SerializeObject(search), ParameterType.RequestBody);
+            var response = restService.Send(oClientInfo, lShopID, request);
+
+            // Send returns null when it caught an exception during execution.
+            if (response == null)
+            {
+                return null;
+            }
 
             if (response.IsSuccessful)
             {
-                // On success, the first entry of Data supplies the Id. First() throws
-                // InvalidOperationException when Data is empty.
+                // On success, the first entry of Data supplies the Id. An empty Data means that
+                // the shop has no such file.
                 var searchResult = JsonConvert.DeserializeObject<SearchSuccess<MediaEntity>>(response.Content);
-                var media = searchResult.Data.First();
+                var media = searchResult.Data.FirstOrDefault();
+                if (media == null)
+                {
+                    return null;
+                }
                 return media.Id;
             }
             else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest || response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -108,6 +133,15 @@
             }
         }
 
+        /// <summary>
+        /// Strips leading and trailing dots, so Upload and GetMediaIdByFilename use the same form
+        /// of the extension.
+        /// </summary>
+        private static String TrimExtension(String fileExt)
+        {
+            return fileExt.Trim('.');
+        }
+
         private string GetMimeType(string fileName)
         {
             var mimeType = MimeMapping.GetMimeMapping(fileName);
